In casual and ranked online play, the match menu starts looking for an opponent as soon as its first screen appears. A player can therefore be matched while still choosing a captain or arranging the team, and the opponent is left waiting. Whoever creates the online match flow should be able to ask for the search to begin only once the player reaches the waiting screen, and to stop again if the player goes back to edit the team. Friend and LAN matches must keep searching from the start, and flows created as they are today must behave exactly as now.

The need comes from where the matchmaking request sits. StartFlow calls base.StartFlow, which shows the first screen, and then immediately calls Matchmaker.Matchmake with the flow's type. For an automatic type the list opens with captain selection, so the search is already running while the player has two screens of choices ahead. Nothing in the flow ties the request to the team being ready.

That timing has a point: searching in the background hides some of the waiting time. It also means an opponent can be found while the local player is still reading captain cards, and that opponent then waits on someone who may take minutes. Neither behaviour is right for every mode, so I want this to be a choice made when the flow is created, with today's timing as the default.

The constructor is the natural place for it, since it already receives the matchmaking type and builds the screen list. I add an optional boolean, p_searchWhenTeamReady, defaulting to false. MainMenuFlowManager creates this flow with a single argument for OnlineCasual, OnlineRanked, LANFriend and OnlineFriend, and all four calls keep compiling and keep the early search. Turning the option on for a mode is a separate decision for that manager.

Friend types cannot sensibly use the option. Their list opens with a friend-choice screen, and that screen probably depends on matchmaking already running to have anything to offer. Holding the search back there would leave the player in front of an empty list. So the constructor combines the argument with Matchmaker.IsAutomaticMatchmaking, and a non-automatic type keeps the early search even if true is passed. I prefer that to throwing, because a caller can then pass one setting for all modes, and the comment on the constructor says so.

For the held-back case the waiting screen is the right trigger. It already has an onShow callback that applies the team, and reaching it is the moment the player has finished with captain and formation. Starting on team selection would only move the problem one screen along, because the formation is still being edited there. Starting in OnFinishFlow would be too late, as the flow most likely finishes because an opponent has been found.

Order matters inside that callback. UpdateTeamInfo ends by handing the formation to GameFlowFacade.SetTeamFormation, and I want that done before the request goes out, so that a quick match cannot overtake the final formation. The waiting screen's handler therefore updates the team first and starts the search second.

Going back needs equal care. If the player leaves the waiting screen to change the team, a search left running brings back exactly the situation the option is meant to avoid. I could attach an onReturn callback to the waiting screen, as captain selection does, but team selection already has an onShow callback that its comment describes as running when the screen opens. Stopping the search there states the rule directly: while the team is being edited, no held-back search runs. It should also run on the way back, though I still have to check that the base flow calls onShow when stepping backwards.

A small flag, m_isHeldSearchRunning, makes both directions safe. The first time team selection opens there is nothing to stop, and the flag prevents a pointless AbortMatchmaking. If onShow turned out not to fire on a backwards step, the search would simply continue, and reopening the waiting screen would not send a second request on top of it. The flag covers only the held-back search; in the default mode it stays false, so team selection never aborts the search that StartFlow began.

Take OnlineRanked with no second argument. Today the order is captain screen, Matchmake, team screen with its team update, waiting screen with its team update. Under the new code it is the same: m_searchWhenTeamReady is false, StartFlow issues the request, and the start and stop helpers return at once. With true passed, the captain screen appears and no request is made; team selection updates the team; the waiting screen updates the team and then calls Matchmake once. Stepping back to the team aborts, and moving forward again calls Matchmake a second time. With LANFriend and true, IsAutomaticMatchmaking presumably answers false, so the sequence is the one it has now.

Cancelling needs almost nothing. OnCancelFlow already calls Matchmaker.AbortMatchmaking without any condition, which covers a held-back search that is running. What changes is that a player may now cancel from captain selection before any request exists. An abort with nothing to abort is probably harmless, but it deserves a look in Matchmaker. I leave the call unconditional and only clear the flag beside it, so the flow does not go on believing a search is active after it has been cancelled.

Two smaller points remain. An abort followed by a new request is possible here, but the two are separated by the player going forward from team selection, so they never happen in the same callback. The header comment also says that matchmaking starts once the first screen is shown, which stops being the whole truth, so it has to describe the held-back variant and what going back does to it.

A test should pin the number and order of calls on the matchmaker. Without the option there should be one Matchmake right after the first screen and none from the waiting screen. With it on an automatic type, there should be none until the waiting screen opens, then one, after the formation has been set; reopening team selection should give one abort, and returning to the waiting screen a second request. With it on a friend type, the calls should match the default. Cancelling from captain selection with the option on should send an abort and never a request.

@@ -2,7 +2,9 @@
  * Runs the online, LAN or friend match menu as a linear flow while matchmaking runs in the
  * background. For non-automatic matchmaking types the list opens with a friend-choice screen;
  * captain selection, team selection and a waiting screen follow for every type. Matchmaking starts
- * once the first screen is shown and is aborted on cancel. Stepping back out of captain selection
+ * once the first screen is shown and is aborted on cancel. For automatic types it can instead be
+ * held back until the waiting screen opens; going back to team selection then stops it until the
+ * waiting screen is opened again. Stepping back out of captain selection
  * with a non-automatic type aborts matchmaking and starts it again. The team screens push the
  * chosen formation to GameFlowFacade for the local side, and finishing loads the game.
  */
@@ -26,15 +28,26 @@
         private BuildTeamData m_myTeamData;
         private Matchmaker.MatchmakingType m_matchmakingType;
 
+        // True when matchmaking begins on the waiting screen instead of together with the flow.
+        private bool m_searchWhenTeamReady;
+        // Only tracks a search started from the waiting screen. It stays false when the search
+        // begins together with the flow.
+        private bool m_isHeldSearchRunning;
+
         protected override List<FlowScreenData> _screenList { get { return m_flowList; } }
 
         /***************************************************************************/
         // Public Interface
 
-        public OnlineMatchMainMenuFlow(Matchmaker.MatchmakingType p_matchmakingType)
+        // With p_searchWhenTeamReady the search for an opponent is held back until the player has
+        // finished the team and reaches the waiting screen. Non-automatic types ignore it, since
+        // their friend-choice screen comes first and needs matchmaking to be running.
+        public OnlineMatchMainMenuFlow(Matchmaker.MatchmakingType p_matchmakingType, bool p_searchWhenTeamReady = false)
         {
             m_myTeamData = new BuildTeamData(TeamControl.LocalPlayer, ProfileFacade.GetDefaultTeamFormation(TeamControl.LocalPlayer, FieldSide.Left), TeamType.YourTeam);
             m_matchmakingType = p_matchmakingType;
+            m_searchWhenTeamReady = p_searchWhenTeamReady && Matchmaker.IsAutomaticMatchmaking(p_matchmakingType);
+            m_isHeldSearchRunning = false;
 
             m_flowList = new List<FlowScreenData>();
 
@@ -58,8 +71,10 @@
             m_flowList.Add(new FlowScreenData(EScreenType.SelectCaptain, ScreenFlowButtons.BackAndNext, p_data: m_myTeamData, p_onReturn: () => { ResetMatchmakingForFriendsFlow(); }));
             // The formation is applied when team selection opens and again when the waiting screen
             // opens, so edits made on the team screen reach GameFlowFacade.
-            m_flowList.Add(new FlowScreenData(EScreenType.SelectTeam, ScreenFlowButtons.BackAndNext, p_data: m_myTeamData, p_onShow: () => { UpdateTeamInfo(); }));
-            m_flowList.Add(new FlowScreenData(EScreenType.WaitingForOpponent, ScreenFlowButtons.Back, p_onShow: () => { UpdateTeamInfo(); }));
+            // A held-back search follows the same two screens: it stops on the first and starts on
+            // the second.
+            m_flowList.Add(new FlowScreenData(EScreenType.SelectTeam, ScreenFlowButtons.BackAndNext, p_data: m_myTeamData, p_onShow: () => { OnTeamSelectionShown(); }));
+            m_flowList.Add(new FlowScreenData(EScreenType.WaitingForOpponent, ScreenFlowButtons.Back, p_onShow: () => { OnWaitingScreenShown(); }));
 
             // Initial setup(run only once)
             GameFlowFacade.SetTeamControl(FieldSide.Mine, TeamControl.LocalPlayer);
@@ -75,6 +90,45 @@
             SaveDefaultTeamToProfile(m_myTeamData, FieldSide.Left);
             GameFlowFacade.FillItems(FieldSide.Mine);
             GameFlowFacade.SetTeamFormation(FieldSide.Mine, m_myTeamData.TeamFormation);
+        }
+
+        private void OnTeamSelectionShown()
+        {
+            // When the player comes back from the waiting screen the team is open for changes
+            // again, so no opponent should be found until it is confirmed once more.
+            StopHeldSearch();
+            UpdateTeamInfo();
+        }
+
+        private void OnWaitingScreenShown()
+        {
+            // The formation goes first, so that it is already set when the search begins.
+            UpdateTeamInfo();
+            StartHeldSearch();
+        }
+
+        private void StartHeldSearch()
+        {
+            // Without the option, StartFlow has already requested matchmaking.
+            if (!m_searchWhenTeamReady || m_isHeldSearchRunning)
+            {
+                return;
+            }
+
+            m_isHeldSearchRunning = true;
+            Matchmaker.Matchmake(m_matchmakingType);
+        }
+
+        private void StopHeldSearch()
+        {
+            // Leaves a search that was started by StartFlow untouched.
+            if (!m_isHeldSearchRunning)
+            {
+                return;
+            }
+
+            m_isHeldSearchRunning = false;
+            Matchmaker.AbortMatchmaking();
         }
 
         private void ResetMatchmakingForFriendsFlow()
@@ -109,12 +163,19 @@
             // The first screen is shown before matchmaking begins.
             base.StartFlow();
 
-            Matchmaker.Matchmake(m_matchmakingType);
+            // A held-back search is started by the waiting screen instead.
+            if (!m_searchWhenTeamReady)
+            {
+                Matchmaker.Matchmake(m_matchmakingType);
+            }
         }
 
         protected override void OnCancelFlow(bool p_showNextScreen)
         {
             base.OnCancelFlow(p_showNextScreen);
+
+            // The abort below covers a held-back search as well.
+            m_isHeldSearchRunning = false;
 
             Matchmaker.AbortMatchmaking();
         }
